When the list of sets covers more than one set type, paging does not line up with the total. Each type is paged separately with the same start and length. A request for 20 sets over two types can return 40, later pages come back short or empty, and a set's position in a page does not match its position in the whole list.

Treat the requested types as one continuous list, in the order given. A page must never exceed the requested length, and consecutive pages must cover every set once. Single-type lists must behave as they do now. An extra count query per page is acceptable for multi-type lists.

FetchRange receives one startIndex and one length, and loops over setTypeList. Inside the loop both queries, GetSetSummaries and ListDBRecordFields, are handed that same startIndex and length unchanged. Everything they return goes into one fetchedSetList. The effect is that every type is paged in parallel, as if each were the only type requested, and the slices are then glued together.

The header comment says that GetTotalCount adds up the per-type counts. So the total describes one combined list holding all the types, while the page request is answered as though there were several independent lists. The two halves of the provider disagree about what an index means, and that is the cause of the problem. The FetchRange summary even records the symptom: with two types and a length of 20, one call can return up to 40 sets.

Take two types, A with 30 sets and B with 25, so the total is 55, and pages of 20. Today the request for start 0 gives A0 to A19 followed by B0 to B19, which is 40 sets. Start 20 gives A20 to A29 and B20 to B24, which is 15. Start 40 gives nothing, because it lies past the end of both types, even though 55 sets are announced and positions 40 to 54 ought to exist. A consumer that places the first 20 results into the slots it asked for would lose B0 to B19, and one that places all of them would have the second page collide with the first.

With the types treated as one list, A fills positions 0 to 29 and B fills 30 to 54. Start 0 then gives A0 to A19. Start 20 gives A20 to A29 and B0 to B9, exactly 20 sets. Start 40 skips the 30 sets of A, lands at offset 10 in B and asks for the 15 that remain, B10 to B24. The three pages add up to 55 with no gap and no repeat.

The translation from a combined position to a position inside one type needs the size of every earlier type. GetSetCount already supplies that for the whole setTypeList in one call, as a dictionary from string to int. I walk the types in order, subtract the count of each type that ends before the page starts, and take the smaller of what the page still needs and what the type has left. Once a type has contributed, the next one starts at 0, and the walk stops when the page is full.

I prefer to put that arithmetic in a helper of its own, SplitRange, which returns a small TypeRange for each type the page touches. The loop in FetchRange then runs over those ranges, and the choice between the summary query and the field query stays as it is, with only its start and length arguments taken from the range. Mixing the bookkeeping into the loop body would work too, but that body already has two branches, and the index handling is the part most worth reading in isolation.

Two other routes look tempting and fall short. Trimming the glued result to length would cap the page size, but the sets of B cut from the first page would never be fetched, since the next request moves B's start forward by 20 as well. Passing the complete type list to GetSetSummaries in one call would leave the ordering to the server, and it would not serve types that have preload fields, because those need ListDBRecordFields.

A single requested type needs no translation: its own positions are the combined positions. In that case the helper passes startIndex and length straight through and does not ask for counts, so the queries for such lists are the ones sent today. An empty type list gives no ranges, just as the loop does nothing for it at present. With several types each page costs one additional GetSetCount call, which falls inside the stopwatch span and so is part of the reported milliseconds.

I do not want to remember the counts between pages. Sets can probably be created or deleted while a list is open, and a stored count would then misplace every later type until the provider is rebuilt. Asking each time does not make paging immune to changes between two pages, but plain offset paging has that limit anyway.

Some boundaries need care. When the page starts exactly at the end of a type, say 30 with A holding 30, the comparison has to be greater-or-equal, so that A is skipped and B starts at 0 rather than A being queried for nothing. A type with no entry in the count dictionary is taken as having no sets and is skipped. This relies on the dictionary being keyed by the same set type strings that were passed in; its signature suggests so, but it should be checked against the server call. With several types, a start beyond the total produces no ranges and therefore an empty page.

Small first types show the shift well. With A holding 3 sets and B 50, start 20 today returns B20 to B39. Position 20 of the combined list is really B17, so the page should be B17 to B36, and that is what the split yields: 20 minus 3 is 17, and 20 sets fit in the 33 left. The first page correspondingly becomes A0 to A2 and B0 to B16 instead of 23 sets.

Tests should pin a page inside one type, a page that straddles two, a page starting exactly on a type boundary, and a type with no sets in the middle of the list. They should also check that walking all pages yields as many sets as the total, each once, and that a single type sends its start and length unmodified with no count query from FetchRange. The header and the FetchRange summary both describe the per-type paging, so their wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Pages sets of one or more types from the server and builds TelePort UI models for them. It can
- * also add one known set up front. For each requested type, FetchRange takes either the plain
- * summary query or, when preload fields are defined for that type, the field query. It then passes
- * every result through InitSet. GetTotalCount adds up the per-type counts. The filter hides paged
- * items with the preloaded set's ID, so that set is not brought in a second time by paging.
+ * also add one known set up front. The requested types are paged as one combined list, in the order
+ * given. For each type that a page touches, FetchRange takes either the plain summary query or, when
+ * preload fields are defined for that type, the field query. It then passes every result through
+ * InitSet. GetTotalCount adds up the per-type counts. The filter hides paged items with the
+ * preloaded set's ID, so that set is not brought in a second time by paging.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,9 @@
                 this.setTypeList = setTypeList;
             }
             /// <summary>
-            /// The same startIndex and length are applied to each type separately. With two types
-            /// and a length of 20, one call can return up to 40 sets, grouped by type in
-            /// setTypeList order.
+            /// startIndex and length refer to the combined list of all requested types, grouped by
+            /// type in setTypeList order. A page that reaches the end of one type continues with the
+            /// start of the next, and never asks for more than length sets in total.
             /// </summary>
             public IList<Set> FetchRange(int startIndex, int length, out int milliseconds)
             {
@@ -53,14 +54,15 @@
                 milliseconds = 0;
                 stopWatch.Start();
                 List<Set> fetchedSetList = new List<Set>();
-                foreach (string setType in setTypeList)
-                {
+                foreach (TypeRange range in SplitRange(startIndex, length))
+                {
+                    string setType = range.SetType;
                     // A null result means no preload fields are defined for this type, so the
                     // plain summary query is used.
                     List<KeyValuePair<string, bool>> preloadFields = PreloadFieldsHandler.GetPreloadFields(setType);
                     if (preloadFields == null)
                     {
-                        IList<RecordSummary> summaryList = ServerAccessor.GetInstance().GetSetSummaries(null, new List<String> { setType }, startIndex, length);
+                        IList<RecordSummary> summaryList = ServerAccessor.GetInstance().GetSetSummaries(null, new List<String> { setType }, range.StartIndex, range.Length);
 
                         foreach (RecordSummary rsummary in summaryList)
                         {
@@ -77,7 +79,7 @@
                         new KeyValuePair<String, List<KeyValuePair<String, bool>>>(setType,preloadFields)
                     };
 
-                        var summaryFiledsMap = ServerAccessor.GetInstance().ListDBRecordFields(null, setPreloadDefsMap, startIndex, length);
+                        var summaryFiledsMap = ServerAccessor.GetInstance().ListDBRecordFields(null, setPreloadDefsMap, range.StartIndex, range.Length);
 
                         foreach (var item in summaryFiledsMap)
                         {
@@ -95,6 +97,68 @@
             }
 
             /// <summary>
+            /// Translates a page of the combined list into one range for each type it touches.
+            /// </summary>
+            private List<TypeRange> SplitRange(int startIndex, int length)
+            {
+                List<TypeRange> ranges = new List<TypeRange>();
+                if (setTypeList.Count <= 1)
+                {
+                    // A single type is the whole list, so no counts are needed.
+                    foreach (string setType in setTypeList)
+                    {
+                        ranges.Add(new TypeRange(setType, startIndex, length));
+                    }
+                    return ranges;
+                }
+
+                IDictionary<string, int> setCounts = ServerAccessor.GetInstance().GetSetCount(setTypeList);
+                int typeStartIndex = startIndex;
+                int remaining = length;
+                foreach (string setType in setTypeList)
+                {
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    int typeCount;
+                    if (!setCounts.TryGetValue(setType, out typeCount))
+                    {
+                        // No entry means there are no sets of this type.
+                        continue;
+                    }
+                    if (typeStartIndex >= typeCount)
+                    {
+                        // The page starts after the last set of this type.
+                        typeStartIndex -= typeCount;
+                        continue;
+                    }
+                    int typeLength = Math.Min(remaining, typeCount - typeStartIndex);
+                    ranges.Add(new TypeRange(setType, typeStartIndex, typeLength));
+                    remaining -= typeLength;
+                    typeStartIndex = 0;
+                }
+                return ranges;
+            }
+
+            /// <summary>
+            /// The part of a page that falls into one set type, with StartIndex relative to that type.
+            /// </summary>
+            private class TypeRange
+            {
+                public readonly string SetType;
+                public readonly int StartIndex;
+                public readonly int Length;
+
+                public TypeRange(string setType, int startIndex, int length)
+                {
+                    SetType = setType;
+                    StartIndex = startIndex;
+                    Length = length;
+                }
+            }
+
+            /// <summary>
             /// Sums every entry the server returns for the requested types.
             /// </summary>
             public int GetTotalCount()
